When plan mode cannot start because the game camera is missing or the interface is not ready, the player is never told. The key or any other in-game route simply does nothing, and the console command answers "plan mode OFF", which reads as if a running mode had been switched off. The only explanation sits in the log. Tell the player which of the two is missing: in the centre of the screen for in-game entry, and in the terminal, instead of "plan mode OFF", for the command. The log warnings, the access refusal and successful entry must stay as they are.

Enter has two early exits after the access check. If GameCamera.instance is null, it writes a warning saying there is no GameCamera instance and returns. If UiKit.Ready is false, it writes a warning about the Jötunn GUI and returns. Both are reasonable refusals, but their only output is Plugin.Log, which a player in the middle of a game is not reading. The access check just above behaves better: it calls ShowDenied, which puts PlanAccess.DeniedMessage in the centre of the screen.

The console route makes the gap worse. ToggleViaConsole calls Toggle and then picks its line from s_active first, looking at LeavePrompt.Visible only while the mode is active: when the mode is not active it prints "[riversandlakes] plan mode OFF". That is right after leaving, but it is also what comes out when entering was refused. Take a player outside plan mode, with access, while UiKit.Ready is false. Today the command logs the warning, s_active stays false, and the terminal says "[riversandlakes] plan mode OFF". With the new lines the same command prints "[riversandlakes] Plan mode cannot start: the interface is not ready" and stops there.

I want both routes to share one answer to the question of what entering still lacks, so I move the two tests into a helper, FindEntryObstacle, that returns a sentence for the player or null. The warnings move with the tests, word for word, so the log still gets one entry per refused attempt. The camera test stays first, so with both parts missing the camera is the one named, just as it is the only one logged now. A camera refusal reads "Plan mode cannot start: the game camera is not available".

I considered having Enter return a bool and letting the console print a generic failure. That would stop the false OFF but still send the player to the log for the cause. Having Enter keep its last refusal in a static field would carry the text, but it adds state that has to be cleared at the right moments, and this class already carries plenty of flags. A plain function that is asked before entering has nothing to go stale. I also leave the access check where it is rather than folding it into the helper: it already reports properly on both routes, and its order and wording should not move.

In ToggleViaConsole the question is asked only when s_active is false. That condition matters, because a player who is already in plan mode must be able to toggle off even if the GUI stops being ready; asking unconditionally would lock the command's way out. When there is an obstacle the method returns before Toggle, so Enter does not run, the warning is not written twice, and no centred message appears behind the terminal. When there is none, Enter asks again and gets null, which costs two cheap tests and writes nothing.

For entry from within the game, Enter shows the sentence through the same MessageHud call that ShowDenied uses. I pull that call into ShowCentered, which takes the text, and ShowDenied becomes a one-line use of it, with the same message type and arguments and the same check that MessageHud.instance exists. HoeTool asks for entry through RequestEnter, which probably ends in Enter as well, so it should gain the message without any change of its own.

After the check, Enter still reads GameCamera.instance into cam, since the free-fly lines below need it. Both reads happen in the same call on the same frame, so I do not expect the camera to vanish between them. The signatures of ToggleViaConsole and Enter stay as they are, so the command registrations in PlanKeys and PlanModeCommands compile unchanged. The summary above ToggleViaConsole speaks only of the reason when gated off, so it has to mention the not-ready case too.

A test should pin the console text: with the mode inactive, access granted and the GUI not ready, the terminal gets the interface sentence and not "plan mode OFF", and Active stays false. A second case should remove the camera as well and expect the camera sentence. A third should start from an active mode with the GUI not ready and check that the command still reaches Toggle. These need a running game instance or some substitute for it, so whether the existing test project can host them still has to be checked; otherwise they are manual checks.

@@ -175,7 +175,8 @@
         }
 
         /// <summary>
-        /// Console route into the same toggle: reports the result (and the reason when gated off) back into the terminal.
+        /// Console route into the same toggle: reports the result (and the reason when gated off or not ready to start)
+        /// back into the terminal.
         /// </summary>
         internal static void ToggleViaConsole(Terminal context)
         {
@@ -189,6 +190,14 @@
             if (!s_active && !PlanAccess.Granted)
             {
                 context?.AddString("[riversandlakes] " + PlanAccess.DeniedMessage);
+                return;
+            }
+
+            // Asked only on the way in: leaving must work whatever is missing.
+            string obstacle = s_active ? null : FindEntryObstacle();
+            if (obstacle != null)
+            {
+                context?.AddString("[riversandlakes] " + obstacle);
                 return;
             }
 
@@ -207,17 +216,14 @@
                 return;
             }
 
+            string obstacle = FindEntryObstacle();
+            if (obstacle != null)
+            {
+                ShowCentered(obstacle);
+                return;
+            }
+
             var cam = GameCamera.instance;
-            if (cam == null)
-            {
-                Plugin.Log.LogWarning("[RiversAndLakes] no GameCamera instance — cannot enter plan mode");
-                return;
-            }
-            if (!UiKit.Ready)
-            {
-                Plugin.Log.LogWarning("[RiversAndLakes] Jötunn GUI not ready — cannot enter plan mode");
-                return;
-            }
 
             // Active is set before the rest so the input patch stops the player's input from here
             // on.
@@ -336,10 +342,30 @@
             Plugin.Log.LogInfo("[RiversAndLakes] plan mode OFF — camera/input/HUD restored");
         }
 
-        static void ShowDenied()
+        /// <summary>What plan mode still lacks to start, worded for the player, or null when it can start. The lack is
+        /// written to the log as well.</summary>
+        static string FindEntryObstacle()
+        {
+            if (GameCamera.instance == null)
+            {
+                Plugin.Log.LogWarning("[RiversAndLakes] no GameCamera instance — cannot enter plan mode");
+                return "Plan mode cannot start: the game camera is not available";
+            }
+            if (!UiKit.Ready)
+            {
+                Plugin.Log.LogWarning("[RiversAndLakes] Jötunn GUI not ready — cannot enter plan mode");
+                return "Plan mode cannot start: the interface is not ready";
+            }
+            return null;
+        }
+
+        static void ShowDenied() => ShowCentered(PlanAccess.DeniedMessage);
+
+        /// <summary>Shows a message to the player in the centre of the screen.</summary>
+        static void ShowCentered(string text)
         {
             if (MessageHud.instance != null)
-                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, PlanAccess.DeniedMessage, 0, null, false, true);
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, text, 0, null, false, true);
         }
 
         /// <summary>Keeps the game's HUD hidden while plan mode runs (other code may restore it), letting it show while
